The daily award panel can show today's reward and yesterday's, but nothing can ask which award the next claim will give. A "tomorrow" preview that respects each tier's 30-day wrap is wanted, so the panel can tease the next reward. The preview must not record a claim or move the counter. It should be available to callers as `getNextSlotData(vipId)`.

Today there are two lookups. `getCurrSlotData` takes the day from `CurrDay` and scans `DataManager.DailyAwardsDatas.Objects` for the row whose id packs that tier and day. `getLastSlotData` steps the day back by one, wrapping with `(drawCnt + 29) % 30 + 1`, and then repeats the same scan. Nothing looks one day ahead. A caller that wants to preview the next reward would have to copy the id-packing scan and redo the wrap arithmetic, and it could easily get day 30 wrong. That is a gap in this class's own job, because the class is the one place that knows how ids encode tier and day.

A third copy of the loop would be simplest, but the scan is already duplicated. So I pull it into one private helper that takes a tier and a day and returns the matching row or null. `getCurrSlotData` and `getLastSlotData` then only work out their day and call the helper. The new `getNextSlotData` works out `CurrDay(currVIPID) % 30 + 1` and calls it too. The helper keeps the existing comments on the id layout and on returning null, so they stay true where the loop now lives. Each lookup works out its day with the same arithmetic as before and scans with the same condition, so its result does not change. For vip 0 the current day still gives id 1 and the previous day still gives id 30.

For the forward step, `CurrDay` always hands back a value from 1 to 30 when it reads storage, so `% 30 + 1` maps 1 to 2, 29 to 30 and 30 to 1. Tier 0 with stored counter 1 has day 1, so the preview is day 2 and returns the row with id 2. Tier 2 at day 17 previews day 18, id 218. A counter at 30, or at 60, gives day 30, and the preview wraps to day 1, id 1 for tier 0 or id 201 for tier 2. If the table lacks the row for that tier and day, the preview returns null, exactly as the other two lookups do.

The preview must stay read-only as far as claiming goes. It does not touch `DailyAward_HasReceived` and does not advance `DailyAward_LastWitch`. It does call `CurrDay`, which may create and save the counter key at 1 for a tier seen for the first time. `getCurrSlotData` and `getLastSlotData` already have that same side effect, so the preview adds no new kind of write. `getDaily` keeps calling `getCurrSlotData`, so claiming behaves as before.

A test should pin the wrap in both directions for tier 0. With a fresh counter the preview's id is 2. After advancing the stored counter to 30 the preview's id is 1. The existing assertions on `CurrDay(0)`, `getCurrSlotData(0)` and `getLastSlotData(0)` should keep passing unchanged. That shows the shared helper did not shift the other two lookups.

@@ -104,13 +104,18 @@
     // 获取今天的免费物品Slot
     public DailyAwardsData getCurrSlotData(int currVIPID)//Day1:普通每日奖励 Day2:白银会员每日奖励 Day3:黄金会员每日奖励
     {
-        int drawCnt = CurrDay(currVIPID);
+        return FindSlotData(currVIPID, CurrDay(currVIPID));
+    }
+
+    // Finds the award row for a tier and a day from 1 to 30.
+    private DailyAwardsData FindSlotData(int currVIPID, int day)
+    {
         foreach (DailyAwardsData ada in DataManager.DailyAwardsDatas.Objects)
         {
             // An id holds tier*100 + day, so id 217 is tier 2, day 17.
             if ((ada.Id / 100) == currVIPID)
             {
-                if (drawCnt == ada.Id % 100)
+                if (day == ada.Id % 100)
                     return ada;
             }
         }
@@ -126,15 +131,16 @@
         // Steps back one day with wrap-around: day 1 becomes 0, then 29%30+1 = 30.
         drawCnt = (drawCnt + 29) % 30 + 1;
 
-        foreach (DailyAwardsData ada in DataManager.DailyAwardsDatas.Objects)
-        {
-            if ((ada.Id / 100) == currVIPID)
-            {
-                if (drawCnt == ada.Id % 100)
-                    return ada;
-            }
-        }
-        return null;
+        return FindSlotData(currVIPID, drawCnt);
+    }
+
+    // Previews the award the next claim gives, without recording a claim or advancing the counter.
+    public DailyAwardsData getNextSlotData(int currVIPID)
+    {
+        // Steps forward one day with wrap-around: day 30 becomes 30%30+1 = 1.
+        int drawCnt = CurrDay(currVIPID) % 30 + 1;
+
+        return FindSlotData(currVIPID, drawCnt);
     }
 
 	// VIP领取每日免费奖励
